The cleanup of emailed unauthenticated access ids disagrees with the link check about what a day count means. The check treats zero days as "forever", yet running the cleanup with zero removes every access id older than the current minute, so links meant to last forever stop working. Very large day counts also go wrong in both operations, because the converted age limit overflows and can turn negative. Zero should leave all access ids in place, and a large positive count should act as the long lifetime it states. Ordinary positive and negative counts should behave as they do now.

Two operations here take a number of days and apply it to the rows that back emailed links. WasUnauthenticatedLinkEmailedWithinDays decides whether a link still counts, and RemoveIssueAttachmentsEmailedAsUnauthenticatedPastDaysToRemainUnauthenticated deletes rows that are past their time. The comment above the first spells out the scale: below zero is never, zero is forever, above zero goes by timestamp. The code under it honours that with a separate branch for zero, which looks only at the pairing of access id and attachment.

The cleanup has no such branch. It multiplies whatever it receives by 24 and 60 and deletes rows where DATEDIFF in minutes is greater than the result. For zero the limit is zero, so any row at least one minute boundary old qualifies. The value that means "keep forever" on one side therefore means "delete almost at once" on the other, and because the check depends on the row being there, the deletion also defeats the check.

Take a day count of 0 and a row created five minutes ago. At present the condition is 5 > 0, the row goes, and the next check with withinDays 0 looks for the id and finds nothing, so it answers false for a link that was supposed to last. With the new lines the cleanup returns before building any query, the row stays, and the same check finds its pair and answers true. Only a row whose minute has not yet turned over escapes today, with a difference of 0.

The second problem sits in the conversion that both operations write out for themselves. The product is computed in int, and assuming the project keeps the language's default unchecked arithmetic, as it probably does, it wraps silently above 1,491,308 days. Someone who wants a very long lifetime without knowing about the zero convention could plausibly configure such a number. At 2,000,000 days the real product is 2,880,000,000, which wraps to -1,414,967,296. As a cleanup limit that matches every existing row, so an enormous lifetime deletes everything. At 3,000,000 days the wrap lands on 25,032,704 minutes, which is positive but has nothing to do with the request.

I want both readings of the day count to live in one place, since the fault comes from having two. A small predicate answers whether the count means links never expire, and a small conversion gives the limit in minutes, multiplying as long. The check and the cleanup both use them. With 2,000,000 days each now gets 2,880,000,000, and SQL Server compares the int from DATEDIFF with a bigint parameter without trouble.

I considered leaving the guard for zero to whatever schedules the cleanup. That caller may already have one, which would need checking, but relying on it keeps a destructive reading of zero inside the method, while the convention is documented right beside it. I also considered adding the zero test to the SQL condition. That would send a DELETE that can never match anything, so returning a completed task is plainer and costs no round trip.

For the overflow, checked arithmetic would turn a wrong limit into an exception, but the request itself is perfectly meaningful, so refusing it helps nobody. Another option is to compute an expiry date with DATEADD. That could run past the largest date the column type holds and raise a database error for the very inputs I am trying to support. Keeping the minute comparison and only widening the number avoids that and leaves the shape of the SQL alone.

Negative counts need no special case. A value of -1 gives -1440 before and after, and the cleanup still removes every row already created, which fits a setting under which no link is honoured. Ordinary positive counts give the same limits too: 2 days is 2880, the comparison stays strictly greater, and a row exactly 2880 minutes old still waits for a later run. I leave that boundary alone because it only delays a deletion.

A consequence worth stating is that with zero the table no longer shrinks through this cleanup. That is what "forever" asks for, but anyone who has been running it with zero as a way to empty the table will notice the difference. A negative count still does that job, so I say so in the summary above the method, and I add a line to the scale comment and the header so the shared meaning is written down where each is read.

Tests against a real database should pin the zero case first: insert a row with a CreatedDate some minutes back, run the cleanup with 0, and expect the row to remain and the check with 0 to return true. A second should use 2,000,000 days and expect a recent row to survive the cleanup and pass the check. Around those, 2 days with rows at 2880 and 2881 minutes should keep the first and delete the second, and -1 should delete an existing row.

@@ -5,7 +5,9 @@
  * Compile, or written as raw SQL. All of them run through Dapper on the connection given to the
  * base constructor. GetAttachment and Search share GetBaseQueryWithFilters, so a column added to
  * that projection shows up in both, and Search also adds paging and a row transform. The access-id
- * members measure age in minutes, converting days as days × 24 × 60.
+ * members measure age in minutes, converting days as days × 24 × 60 in long arithmetic. The link
+ * check and the cleanup read a day count the same way: zero means that links never expire, so the
+ * check skips the age test and the cleanup deletes nothing.
  */
 using AutoMapper;
 using Dapper;
@@ -138,12 +140,15 @@
     * n< 0 : always authenticated (never)
     * n = 0 : always unauthenticated (forever)
     * n > 0 : based on timestamp
+    *
+    * RemoveIssueAttachmentsEmailedAsUnauthenticatedPastDaysToRemainUnauthenticated reads its day
+    * count on this same scale, so the rows this check relies on are not removed too early.
     */
     public Task<bool> WasUnauthenticatedLinkEmailedWithinDays(int attachmentId, int withinDays, Guid unauthenticatedAccessId)
     {
         // Zero days means the link never expires, so only the pairing of access id and attachment
         // is checked, with no age test.
-        if (withinDays == 0)
+        if (LinksNeverExpire(withinDays))
         {
             const string query = @"SELECT
                 CAST(CASE
@@ -170,20 +175,41 @@
                     ) THEN 1
                     ELSE 0
                 END AS [BIT]) AS DoesExist";
-            return _connection.ExecuteScalarAsync<bool>(query, new { attachmentId, withinMinutes = withinDays * 24 * 60, unauthenticatedAccessId });
-        }
-    }
+            return _connection.ExecuteScalarAsync<bool>(query, new { attachmentId, withinMinutes = ToAgeLimitInMinutes(withinDays), unauthenticatedAccessId });
+        }
+    }
+
+    /// <summary>
+    /// Zero is the day count for links that never expire. The link check and the cleanup both ask
+    /// here, so they cannot come to read it differently.
+    /// </summary>
+    private static bool LinksNeverExpire(int days) => days == 0;
+
+    /// <summary>
+    /// Multiplies as long, because above 1,491,308 days the product no longer fits an int and would
+    /// wrap round to an unrelated, possibly negative, limit.
+    /// </summary>
+    private static long ToAgeLimitInMinutes(int days) => days * 24L * 60L;
 
     /// <summary>
     /// Deletes rows whose age in minutes is strictly greater than the limit; with 2 days the limit
-    /// is 2880, so a row exactly 2880 minutes old survives until a later run.
+    /// is 2880, so a row exactly 2880 minutes old survives until a later run. Zero days means that
+    /// links never expire, so nothing is deleted and no statement is sent. A negative count means
+    /// that no link is honoured, and its negative limit removes every row already created.
     /// </summary>
     public Task RemoveIssueAttachmentsEmailedAsUnauthenticatedPastDaysToRemainUnauthenticated(int daysToRemainUnauthenticated)
     {
+        // Without this a limit of 0 minutes would match every row older than the current minute and
+        // break the links that are meant to last forever.
+        if (LinksNeverExpire(daysToRemainUnauthenticated))
+        {
+            return Task.CompletedTask;
+        }
+
         const string table = "IssueAttachmentsEmailedAsUnauthenticated";
         var query = new Query(table)
             .AsDelete()
-            .WhereRaw("DATEDIFF(mi, [CreatedDate], GETDATE()) > ?", daysToRemainUnauthenticated * 24 * 60);
+            .WhereRaw("DATEDIFF(mi, [CreatedDate], GETDATE()) > ?", ToAgeLimitInMinutes(daysToRemainUnauthenticated));
         
         var result = Compile(query);
         return _connection.ExecuteAsync(result.Sql, result.NamedBindings);
